The name prefix of a tar.gz document is read too strictly in one place and too loosely in another. "DSR..." ends up with an undefined document type although "dsr..." is a debit, while its test flag is accepted in either case. An unknown test flag leaves the delivery type at whatever the enum starts with, and a name under three characters makes construction fail. Letter case should not matter anywhere in the prefix, an unknown flag should give an undefined delivery type, and a too short name should come out as undefined in both respects instead of throwing.

The constructor cuts the name into two pieces: the first two characters go to SetMessageArtText, the third goes to the Testflag setter. Those pieces decide what kind of document this is and how it is delivered, so the class is only as useful as its answer for names that are not perfectly formed. Today there are three kinds of such names, and each is treated by a different rule.

The first is letter case. The switch in SetMessageArtText compares messageArt with "as", "cs" and "ds" exactly, so anything in upper case falls into the default branch and becomes Undefined. The Testflag setter compares with String.Compare and ignoreCase set to true. One three-character prefix is therefore read under two different rules, and the comment above the switch even says that the PDF variant does not share the strict one.

The second is an unknown flag. The if chain in the setter handles "p", "r" and "t" and has no final else. For any other character nothing is assigned, and deliveryType keeps the enum's default value. The summary admits this. I do not know from here which member that default is, and that is the trouble: if it happens to be a real delivery type, a file with a mistyped flag quietly passes for one. The catch block does assign Undefined, so that is plainly the intended answer for a flag that cannot be read, but comparing two strings this way gives it nothing to catch.

The third is length. Both Substring calls assume the characters are there. For a name shorter than three characters one of them throws ArgumentOutOfRangeException, and no object comes into being. That matters because the import code constructs this object and then compares EDocTypeOfDocument with Undefined, so it already has a path for names it cannot classify. A short name never reaches that path.

Working it through with values: "DSR..." currently yields Undefined for the document and RealTest for the delivery. Afterwards it yields Debit and RealTest, exactly like "dsr...". A name starting with "dsx" currently yields Debit and the enum default; afterwards it yields Debit and Undefined. If FileName is just "ds", the first Substring succeeds, the second throws, and the caller gets an exception; afterwards both types are Undefined.

For case I lower the code with ToLowerInvariant before the switch and leave the case labels alone. The invariant form keeps the result independent of the machine's culture, which is right for fixed codes in a file name. Adding upper-case labels next to the existing ones would also work for "AS", but it would miss "As" and "aS" unless I listed every mix.

For the flag I could simply append an else to the chain. I prefer to give the setter the same shape as SetMessageArtText: a switch on the lowered value with a default branch that assigns Undefined. The two halves of the prefix then read alike, the unknown case stands where one looks for it, and the try and catch can go because they guard nothing. The three known flags keep their meaning in both cases.

For short names I considered slicing whatever is available, so that "ds" would still count as a debit with an undefined delivery. I decide against it. The import side tests only the document type in that check, so a half-read prefix would slip past it with a delivery type nobody chose. Treating an incomplete prefix as wholly unknown sends it to the existing Undefined path. In code this means both parts start as empty strings and are filled only when the name has at least three characters; an empty string matches no label in either switch, so no separate branch for short names is needed.

The numbers 0, 2 and 1 in the Substring calls now have to agree with a length check as well, so I name the two lengths as constants next to EXTENCION and derive the minimum length from their sum. The display text needs no attention of its own: SetMessageArtText still asks GetDocumentTypeText for the resolved type, and Undefined is a value that call already receives today for unknown codes.

Callers will notice differences, all of them intended. Upper-case names that used to come out as Undefined are now classified, so the import will probably carry on with them. The saving side passes DeliveryType straight into EDocPackage.Create, and it can now hand over Undefined both for unknown flags and for short names that used to stop it with an exception. Whether Create treats that value sensibly still has to be checked. The property names, their types and the constructor signature stay as they are, so both callers compile unchanged.

One limit remains. The base constructor runs before any of this and receives the same name. If it rejects very short names itself, the exception will still come from there, and this class cannot prevent it; that should be confirmed with a one-character name. A missing name is not part of this work either: reading Length on a null FileName fails just as calling Substring on it does.

Tests should pin the table down: "as", "cs" and "ds" in lower, upper and mixed case, each with "p", "r" and "t" in both cases. Next to those belong an unknown code with a valid flag, a valid code with an unknown flag, and names that leave FileName with one and two characters, expecting Undefined for both types. A FileName of exactly three characters, "dsr", is worth its own case because it sits on the boundary of the length check and must still give Debit and RealTest. MessageArtText should be compared with the text for the resolved type in each group.

@@ -2,7 +2,8 @@
  * Derives document type and delivery type for a tar.gz file from the first three characters of its
  * name and marks it as a plain file. The constructor passes the name to the base with the "tar.gz"
  * extension, then feeds the first two characters to SetMessageArtText and the third to the
- * Testflag setter.
+ * Testflag setter. Letter case does not matter in either part. A name too short to hold all three
+ * characters counts as unknown: document type and delivery type are then both Undefined.
  */
 using System;
 using System.IO;
@@ -20,45 +21,54 @@
         /// Extenstion tar.gz.
         /// </summary>
         private const string EXTENCION = "tar.gz";
+
+        /// <summary>
+        /// Length of the document code at the start of the name and of the test flag behind it.
+        /// </summary>
+        private const int DOCUMENT_CODE_LENGTH = 2;
+        private const int TESTFLAG_LENGTH = 1;
        
         private string messageArtText = string.Empty;
         public string MessageArtText { get { return this.messageArtText; } }
 
         private EDocPackage.TypeOfDelivery deliveryType;
+        /// <summary>
+        /// Undefined if the test flag is unknown or the name is too short to hold one.
+        /// </summary>
         public EDocPackage.TypeOfDelivery DeliveryType { get { return this.deliveryType; } }
 
         private EDocDocument.TypeOfFile eDocTypeOfFile = EDocDocument.TypeOfFile.File;
         public EDocDocument.TypeOfFile EDocTypeOfFile { get { return this.eDocTypeOfFile; } }
 
         private EDocDocument.TypeOfDocument eDocTypeOfDocument;
+        /// <summary>
+        /// Undefined if the document code is unknown or the name is too short for code and flag.
+        /// </summary>
         public EDocDocument.TypeOfDocument EDocTypeOfDocument { get { return this.eDocTypeOfDocument; } }
         
         /// <summary>
-        /// Case-insensitive: "p", "r" and "t" select Production, RealTest and EmitterTest; any
-        /// other character keeps deliveryType at the enum's default.
+        /// Case-insensitive: "p", "r" and "t" select Production, RealTest and EmitterTest. Any
+        /// other character, and the empty flag of a name that is too short, gives Undefined, so
+        /// that an unknown flag is never taken for one of the known delivery types.
         /// </summary>
         private string Testflag
         {
             set
             {
-                try
+                switch (value.ToLowerInvariant())
                 {
-                    if (String.Compare(value, "p", true) == 0)
-                    {
+                    case "p":
                         this.deliveryType = EDocPackage.TypeOfDelivery.Production;
-                    }
-                    else if (String.Compare(value, "r", true) == 0)
-                    {
+                        break;
+                    case "r":
                         this.deliveryType = EDocPackage.TypeOfDelivery.RealTest;
-                    }
-                    else if (String.Compare(value, "t", true) == 0)
-                    {
+                        break;
+                    case "t":
                         this.deliveryType = EDocPackage.TypeOfDelivery.EmitterTest;
-                    }
-                }
-                catch
-                {
-                    this.deliveryType = EDocPackage.TypeOfDelivery.Undefined;
+                        break;
+                    default:
+                        this.deliveryType = EDocPackage.TypeOfDelivery.Undefined;
+                        break;
                 }
             }
         }
@@ -66,9 +76,10 @@
          
         private void SetMessageArtText(string messageArt)
         {
-            // Two-letter codes are compared case-sensitively, unlike the PDF variant: "as" gives
-            // AssetReport, "cs" Credit, "ds" Debit, while "AS" or any other code gives Undefined.
-            switch (messageArt)
+            // Two-letter codes are compared without regard to case, like the test flag: "as" or
+            // "AS" gives AssetReport, "cs" Credit, "ds" Debit. Any other code, and the empty code
+            // of a name that is too short, gives Undefined.
+            switch (messageArt.ToLowerInvariant())
             {
                 case "as":
                     this.eDocTypeOfDocument = EDocDocument.TypeOfDocument.AssetReport;
@@ -99,10 +110,18 @@
             : base(fileName , EXTENCION)
         {
             // serialize file name
-            this.SetMessageArtText(this.FileName.Substring(0, 2));            
-            // Names shorter than three characters make Substring throw, so construction fails for
-            // them; e.g. "dsr..." gives Debit and RealTest.
-            this.Testflag = this.FileName.Substring(2, 1);
+            // A name too short for code and flag leaves both parts empty, and empty parts give
+            // Undefined; "dsr..." and "DSR..." both give Debit and RealTest.
+            string documentCode = string.Empty;
+            string testflag = string.Empty;
+            if (this.FileName.Length >= DOCUMENT_CODE_LENGTH + TESTFLAG_LENGTH)
+            {
+                documentCode = this.FileName.Substring(0, DOCUMENT_CODE_LENGTH);
+                testflag = this.FileName.Substring(DOCUMENT_CODE_LENGTH, TESTFLAG_LENGTH);
+            }
+
+            this.SetMessageArtText(documentCode);
+            this.Testflag = testflag;
         }
     }
 }
